Two of the account popups take input but never check it. Entering a password after recovery, or after an e-mail turned out to be taken, sends an empty password straight to the server. Editing the profile sends an empty e-mail the same way. The log-in and sign-up forms already refuse empty fields with an "empty" error and clear old errors when shown again. Both of those forms also carry their own copy of the error-hiding code. The password and profile popups should behave like them, sharing one implementation rather than a third and fourth copy.

Today the log-in form and the sign-up form each handle their errors the same way, written out twice. They add typed errors with AddErrorType. They override SetActive to call HideErrors, so a popup shown again does not still show the last failure. They override HideErrors to hide error_<type>_title and error_<type>_content, because those texts are not in this.errors. In OnClick they test this.Errors().Length and, if anything is empty, call ErrorEvent("empty") and return null without sending anything.

DOWLogIn keeps its types in a static array. DOWCreateAccount hard-codes "empty" and guards with text.ContainsKey, because its mode variants return from the constructor before any error is added.

DOWEnterPassword and DOWEditProfile have none of this. Their OnClick goes straight from the input-field and close checks to a ZenmeRix call. An empty password reaches ZenmeRix.instance.LogIn, and an empty e-mail reaches ChangeEmail. The user then sees whatever the failure callbacks do. For the profile that is the edit_profile_error popup, which is a server round trip for something known locally. DOWEditProfile also has no content text at all, since its field sits at content_y. Per the note in the log-in constructor, an error added without a content text gets no error content, so even bolting on AddErrorType there would show a title only.

Copying the two overrides into two more classes would give four versions of the same hiding loop, each with a slightly different way of knowing which types exist. Instead I introduce an abstract intermediate popup class derived from DOW.DOWPopup. It remembers the types it has added in a list, filled by a params helper that calls AddErrorType and records the type. It owns the SetActive override that hides errors, and a HideErrors override that calls base.HideErrors and then hides each recorded type.

Because the list only holds types that were really added, the ContainsKey guard in DOWCreateAccount becomes unnecessary. Its mode variants never reach the helper, so their list stays empty and HideErrors reduces to the base call, exactly as before.

I keep the list private and non-static. DOWLogIn's static error_types array goes away, so nothing hides an inherited member. The doc comment about both keys having to exist in DOWResources.messages moves to the helper, together with the reminder that errors go in after title and content. The field initializer runs before the DOW.DOWPopup constructor, so even if that constructor or AddError happens to call HideErrors virtually, it finds an empty list rather than null.

DOWLogIn becomes a subclass of the new class. Its loop is replaced by one call with "email", "password", "empty" and "no_user" in the same order, and its SetActive and HideErrors overrides are dropped. DOWCreateAccount changes the same way, with only "empty". I add a short comment noting why the mode variants have nothing to hide, since the old comment about absent keys goes with the guard. The order in which the texts are added and hidden does not change, so what AssignDrawables sees should be the same as today.

DOWEnterPassword becomes a subclass, adds the "empty" type after its buttons, and in OnClick refuses an empty field before the line that picks the account name. The error text is drawn into the content rect. Today that rect is sized only for enter_password_<mode>_content, so I size it to the taller of that text and error_empty_content with Mathf.Max, so the error fits. UnityEngine is already imported. When the real content is the taller one, which is probably the usual case, the layout does not move.

DOWEditProfile needs a content line first. I follow the log-in popup's pattern: an empty "description" text as tall as error_empty_content, then pad_items, then the e-mail field, which now starts below it instead of at content_y. That is the one layout change that does not depend on message lengths. DOWRecoverAccount puts a content text and a field in the same midsized rect, so it probably fits. After the buttons it adds the "empty" type, and OnClick refuses empty input before calling ChangeEmail. CANCEL and the X still return to account_settings, and the success and failure callbacks are untouched.

Take recover mode with the password left blank. Today OnClick calls LogIn with DOWRecoverAccount.user and the field's empty value, with Account.LoginSuccess and Account.LoginError, and returns a REQUEST event. The popup stays up and the outcome depends on the server. With the change, Errors() is non-empty. Judging by the log-in form's comment that only emptiness is checked, it probably lists the empty fields. So ErrorEvent("empty") shows error_empty_title and error_empty_content, OnClick returns null, and no request leaves.

In the profile popup, an empty e-mail today goes to ChangeEmail and most likely ends in the edit_profile_error popup. Now it stays on the form with the empty error. When the user later comes back from account_settings, SetActive hides that error again.

There are edge cases to keep in mind. DOWEnterPassword had no SetActive before, and now it inherits one that only hides errors. That is harmless, because DOW.DOWPopup's own SetActive is probably empty, given that none of these overrides calls base. DOWRecoverAccount could also move under the new class, but it uses only the generic AddError and already hides errors, so I leave it alone. The "exists" mode may still pass a null name when temp_create_data is null, but that is a separate matter from empty input.

Callers keep working as they are. GetPopup still constructs each popup the same way. The type comparison it makes against DOWPleaseWait and between loaded popups is unaffected. Account's call to ErrorEvent on the loaded create_account popup still resolves, because ErrorEvent is inherited unchanged.

A test should pin down several things. Clicking button_login in DOWEnterPassword with an empty password returns null and shows error_empty_title, and never invokes ZenmeRix. The same holds for button_ok in DOWEditProfile. Reshowing either popup via SetActive hides the error again. DOWLogIn still hides all four typed errors on SetActive. A DOWCreateAccount built with "email_not_found" can still be shown without throwing.

@@ -4,12 +4,46 @@
 
 // The account popups DOW.DOWPopup.GetPopup names, built from DOWResources.messages; they hand on to Account and ZenmeRix.
 
-public class DOWLogIn : DOW.DOWPopup {
+/// <summary>
+/// A popup with input fields. Its errors, the generic ones of AddError and the typed ones of
+/// AddErrorTypes, are hidden each time it is shown anew.
+/// </summary>
+public abstract class DOWAccountForm : DOW.DOWPopup {
+  /// <summary>
+  /// The types added by AddErrorTypes. They are not in this.errors (only error_title and
+  /// error_content are), so HideErrors hides them itself.
+  /// </summary>
+  List<string> error_types = new List<string>();
+
+  public DOWAccountForm (Rect rect, string title) : base(rect, title) {}
+
   /// <summary>
   /// Each type adds error_&lt;type&gt;_title and error_&lt;type&gt;_content from
-  /// DOWResources.messages, which must hold both keys.
+  /// DOWResources.messages, which must hold both keys. Call it after title and content exist:
+  /// AddError takes their rects, and without a content text it adds no error content.
   /// </summary>
-  static string[] error_types = { "email", "password", "empty", "no_user" };
+  protected void AddErrorTypes (params string[] types) {
+    foreach (string type in types) {
+      this.AddErrorType(type);
+      this.error_types.Add(type);
+    }
+  }
+
+  //shown anew: without the last error
+  public override void SetActive () {
+    this.HideErrors();
+  }
+
+  public override void HideErrors () {
+    base.HideErrors();
+    foreach (string type in this.error_types) {
+      this.text["error_"+type+"_title"].hidden = true;
+      this.text["error_"+type+"_content"].hidden = true;
+    }
+  }
+}
+
+public class DOWLogIn : DOWAccountForm {
 
   public DOWLogIn (Rect rect) : base(rect, "login_title") {
     float y = this.content_y;
@@ -36,31 +70,12 @@
     this.AddButtons("button_login");
     // Errors are added after title and content exist: AddError takes their rects, and without a
     // content text it adds no error content.
-    foreach (string type in error_types) {
-      this.AddErrorType(type);
-    }
+    this.AddErrorTypes("email", "password", "empty", "no_user");
     this.AssignDrawables();
   }
 
   public static DOWLogIn Get () {
     return new DOWLogIn(GetTallRect());
-  }
-
-  //shown anew: without the last error
-  public override void SetActive () {
-    this.HideErrors();
-  }
-
-  /// <summary>
-  /// Typed errors are not in this.errors (only error_title and error_content are), so they are
-  /// hidden here.
-  /// </summary>
-  public override void HideErrors () {
-    base.HideErrors();
-    foreach (string type in error_types) {
-      this.text["error_"+type+"_title"].hidden = true;
-      this.text["error_"+type+"_content"].hidden = true;
-    }
   }
 
   public override DOW.DOWPopupEvent OnClick (DOW.DOWClickable clickable, string trigger) {
@@ -98,7 +113,7 @@
 /// With an empty mode this is the sign-up form. With a mode such as "email_not_found" it is a
 /// question with NO and SIGN UP that leads to the form.
 /// </summary>
-public class DOWCreateAccount : DOW.DOWPopup {
+public class DOWCreateAccount : DOWAccountForm {
   string mode;
 
   public DOWCreateAccount (Rect rect, string mode) : base(rect, (mode == string.Empty ? "create_account" : mode)+"_title") {
@@ -125,26 +140,13 @@
 
     this.AddButtons("button_create");
     this.AddError("error_create_account_title", "error_create_account_content");
-    this.AddErrorType("empty");
+    // The mode variants return before this, so they have no typed errors to hide.
+    this.AddErrorTypes("empty");
     this.AssignDrawables();
   }
 
   public static DOWCreateAccount Get (string mode) {
     return new DOWCreateAccount(GetTallRect(), mode);
-  }
-
-  //shown anew: without the last error
-  public override void SetActive () {
-    this.HideErrors();
-  }
-
-  public override void HideErrors () {
-    base.HideErrors();
-    // The mode variants have no error texts, so the keys may be absent.
-    if (this.text.ContainsKey("error_empty_title")) {
-      this.text["error_empty_title"].hidden = true;
-      this.text["error_empty_content"].hidden = true;
-    }
   }
 
   public override DOW.DOWPopupEvent OnClick (DOW.DOWClickable clickable, string trigger) {
@@ -244,19 +246,21 @@
 /// <summary>
 /// mode is "recover" or "exists"; it picks the message enter_password_&lt;mode&gt;_content.
 /// </summary>
-public class DOWEnterPassword : DOW.DOWPopup {
+public class DOWEnterPassword : DOWAccountForm {
   string mode;
 
   public DOWEnterPassword (Rect rect, string mode) : base(rect, "enter_password_title") {
     this.mode = mode;
     string content = DOW.DOWResources.messages["enter_password_"+mode+"_content"];
     float y = this.content_y;
-    float h = DOW.DOWText.GetSize("description", content, true);
+    // The "empty" error puts its text into this same rect, so it is as tall as the longer of the two.
+    float h = Mathf.Max(DOW.DOWText.GetSize("description", content, true), DOW.DOWText.GetSize("description", DOW.DOWResources.messages["error_empty_content"], true));
     this.text.Add("content", new DOW.DOWText(new Rect(this.use_x, y, this.use_w, h), content, "description"));
     y += h + this.pad_items;
     this.fields.Add("password", new DOW.DOWInputField(new Rect(this.use_x, y, this.use_w, this.field_h), DOW.DOWResources.messages["login_password_placeholder"], true));
 
     this.AddButtons("button_login");
+    this.AddErrorTypes("empty");
     this.AssignDrawables();
   }
 
@@ -270,6 +274,10 @@
     }
     if (trigger != "button_login") {
       return new DOW.DOWPopupEvent(DOW.DOWPopupEvent.TYPE.CLOSE, trigger);
+    }
+    if (this.Errors().Length > 0) {
+      this.ErrorEvent("empty");
+      return null;
     }
     //the account asked for: the one being recovered, or the one whose e-mail was already taken
     string name = this.mode == "recover" ? DOWRecoverAccount.user : (Account.temp_create_data != null ? Account.temp_create_data.email : null);
@@ -424,10 +432,17 @@
   }
 }
 
-public class DOWEditProfile : DOW.DOWPopup {
+public class DOWEditProfile : DOWAccountForm {
   public DOWEditProfile (Rect rect) : base(rect, "edit_profile_title") {
-    this.fields.Add("email", new DOW.DOWInputField(new Rect(this.use_x, this.content_y, this.use_w, this.field_h), DOW.DOWResources.messages["edit_profile_email_placeholder"]));
+    float y = this.content_y;
+    // The content line starts empty but is as tall as error_empty_content, because the "empty"
+    // error puts its text into this same rect.
+    float h = DOW.DOWText.GetSize("description", DOW.DOWResources.messages["error_empty_content"], true);
+    this.text.Add("content", new DOW.DOWText(new Rect(this.use_x, y, this.use_w, h), string.Empty, "description"));
+    y += h + this.pad_items;
+    this.fields.Add("email", new DOW.DOWInputField(new Rect(this.use_x, y, this.use_w, this.field_h), DOW.DOWResources.messages["edit_profile_email_placeholder"]));
     this.AddButtons("button_cancel", "button_ok");
+    this.AddErrorTypes("empty");
     this.AssignDrawables();
   }
 
@@ -442,6 +457,10 @@
     if (trigger != "button_ok") {
       // CANCEL and the X go back to account_settings.
       return new DOW.DOWPopupEvent(DOW.DOWPopupEvent.TYPE.POPUP, trigger, "account_settings");
+    }
+    if (this.Errors().Length > 0) {
+      this.ErrorEvent("empty");
+      return null;
     }
     ZenmeRix.instance.ChangeEmail(this.fields["email"].value.val, (parameters) => {
       Account.email = parameters["email"] as string;
